Room extensions can be restored or permanently deleted only by item id. To clear out a calendar's recycled room extensions, or bring them all back, a caller has to gather every id itself and take care that no active one slips in, because deletion takes whatever ids it is given.

Please make it possible to restore all recycled room extensions of one calendar, and to permanently delete them, given only the calendar and the requestor. Active extensions must never be touched, the caller should learn how many were affected, and restoring or deleting by id must behave as it does now.

Both operations at stake here are driven purely by ids. RestoreRoomExtensions and DeleteRoomExtensions take an IEnumerable of int, pass it to ValidateRoomExtensionAccess, and then fetch every DO_RoomExtension whose Id is in that list. Nothing in either signature lets a caller say "the recycled ones of this calendar", so the notion of a recycle bin exists only in the data, through the RecycledOn and RecycledBy fields.

That leaves the work with the caller. The two controller actions I know of, RoomExtension_Restore and RoomExtension_Delete, each send a single id, so emptying a bin of twenty items through them means twenty requests, and probably twenty separate log writes. A caller of the batch methods does better but still has to collect the ids first and decide which of them are recycled.

The delete side is where this is most awkward. The present fetch condition is only itemIds.Contains(p.Id), with no look at RecycledOn. That is right for a method told exactly which rows to remove, but it means a list that has gone stale, or was put together carelessly, permanently removes active extensions. An operation whose meaning is "empty the bin" should carry that condition itself.

Take calendar 7 with rows 11 and 13 recycled and row 12 active, and calendar 8 with row 14 recycled. Today DeleteRoomExtensions with 11, 12 and 13 fetches all three and deletes all three, row 12 included. The new DeleteRecycledRoomExtensions for calendar 7 finds 11 and 13, deletes those two, leaves 12 and 14 alone, and returns 2. RestoreRecycledRoomExtensions for calendar 7 picks the same two rows, clears their stamps and also returns 2.

The quickest way to build this would be to look up the recycled ids and hand them to the existing public batch methods. I don't want that, because of the gap between the lookup and the fetch. If somebody restores row 13 in that gap, the batch delete would still find it by id and destroy an extension that has just been brought back. With a hard delete that is not a mistake anyone can undo from the recycle bin.

So the condition has to sit in the query that fetches the rows for change. I keep the existing bodies as private workers, RestoreRows and DeleteRows, and give them a recycledOnly flag. The filter becomes itemIds.Contains(p.Id) && (!recycledOnly || p.RecycledOn != null). In the case above, with 13 restored in between, the worker fetches only row 11 and the result is 1. A tiny window between that fetch and the save remains, as it does for any load-then-save code, but the wide one is gone.

The public batch methods then become thin calls that pass false. With false the second half of the condition is always true, so the rows selected are the ones selected today: restoring 11 and 12 by id still fetches both, and deleting active row 12 by id still deletes it. Their signatures stay as plain Task with the same parameters, so the single-id methods and the controller actions compile and behave as before. The count the workers return is simply not used there.

I considered a public optional flag on the batch methods instead. It would save a method or two, but it still asks the caller for ids, which is the very burden to remove. It would also put a switch that matters only to the calendar-wide case on methods that mean "these exact items". A private flag keeps that detail out of sight.

Another option is a worker that filters directly on CalendarID and skips the id list altogether. That saves a query, but it would also skip ValidateRoomExtensionAccess, which is what guards restoring and deleting by id now. I would rather have the calendar-wide calls pass the calendar check first and then go through the same item validation inside the worker. Whether CheckCalendarAccess alone would be strict enough for writes is something I would have to check, and this way the question does not arise.

The lookup goes into one private helper, GetRecycledIds, used by both new methods. It checks the calendar, opens its own context, and selects the Id of rows with that CalendarID and a non-null RecycledOn. I treat RecycledOn as the marker rather than RecycledBy because the date is what the recycled state most naturally hangs on, and restoring clears both fields anyway. Selecting only the ids keeps the query small, since the worker loads the full rows itself.

An empty bin deserves its own answer. If the helper returns no ids, both new methods return 0 straight away, without validating an empty list or writing a log entry about nothing. I leave the by-id path alone here: when none of its ids match, it still goes on to its log call with an empty items array, because changing that would alter what existing callers get.

For the count I return items.Count from the worker rather than the length of the id list. The items list is filled once for each row actually fetched and processed, so it reflects the recheck: in the race above it gives 1 where the id list would say 2. The return stands after the log call, so a number comes back only once the whole operation, logging included, has finished. If logging throws after the save, the caller sees the exception just as it does now.

A few comments have to move with the code. The restore summary describes the shared pattern of an id check, a fetch, a save and then MultiLog, which now belongs on the private worker, so the public summary keeps only what the method means. The file header gets a sentence saying that the calendar-wide operations act on recycled rows only and share the workers of the batch methods. The snapshot comments inside the loops remain true, since the rows are still copied before they are cleared or removed.

A test should set up the two calendars from my example. It should pin down that the calendar-wide delete for 7 removes 11 and 13, keeps 12 and 14 and returns 2, and that the restore clears both recycle fields on the same pair and returns 2. A second call straight afterwards should return 0 and log nothing. On the by-id side, one case should confirm that deleting active row 12 by its id still works, because a flag passed the wrong way round would break exactly that and nothing else would show it.

@@ -5,6 +5,8 @@
  * primary TDSContext, so no state is shared between calls. Single-item methods wrap the id or item
  * in an array and delegate to the batch method. Batch writes stamp the requestor and
  * DatesAndTimes.Now, save, and log under the DOF id of the first processed item's calendar.
+ * The calendar-wide restore and delete act on the calendar's recycled rows only, and share their
+ * private workers with the batch methods.
  */
 using System;
 using static SelteRia.Business.ImportExport;
@@ -223,10 +225,36 @@
 
 
         /// <summary>
-        /// Reverses recycling by clearing both recycle fields. The shared pattern is an id check, a
-        /// single fetch, a save, and then MultiLog.
+        /// Reverses recycling by clearing both recycle fields.
         /// </summary>
         public static async Task RestoreRoomExtensions(IEnumerable<int> itemIds, int requestorId)
+        {
+            await RestoreRows(itemIds, false, requestorId);
+        }
+
+        /// <summary>
+        /// Restores every recycled room extension of the calendar and returns how many were
+        /// restored.
+        /// </summary>
+        public static async Task<int> RestoreRecycledRoomExtensions(int calendarId, int requestorId)
+        {
+            int[] itemIds = await GetRecycledIds(calendarId, requestorId);
+
+            // Nothing recycled means nothing to restore and nothing to log.
+            if (itemIds.Length == 0)
+            {
+                return 0;
+            }
+
+            return await RestoreRows(itemIds, true, requestorId);
+        }
+
+        /// <summary>
+        /// The shared pattern is an id check, a single fetch, a save, and then MultiLog. With
+        /// recycledOnly, rows that are not recycled at the time of the fetch are skipped. Returns
+        /// the number of rows processed.
+        /// </summary>
+        private static async Task<int> RestoreRows(IEnumerable<int> itemIds, bool recycledOnly, int requestorId)
         {
             await DataAccessSecurity.ValidateRoomExtensionAccess(itemIds, requestorId);
             int? dofId = null;
@@ -234,7 +262,9 @@
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                var temp = await (from p in db.DO_RoomExtensions where itemIds.Contains(p.Id) select p).ToArrayAsync();
+                var temp = await (from p in db.DO_RoomExtensions
+                                  where itemIds.Contains(p.Id) && (!recycledOnly || p.RecycledOn != null)
+                                  select p).ToArrayAsync();
                 foreach (DO_RoomExtension item in temp)
                 {
                     // Snapshot before clearing, so the logged items still carry the recycle stamps
@@ -259,6 +289,8 @@
                 nameof(RoomExtension.Code),
                 nameof(RoomExtension.ExamCapacity),
                 items.ToArray(), requestorId);
+
+            return items.Count;
         }
 
         public static async Task DeleteRoomExtension(int itemId, int requestorId)
@@ -272,6 +304,33 @@
         /// skipped.
         /// </summary>
         public static async Task DeleteRoomExtensions(IEnumerable<int> itemIds, int requestorId)
+        {
+            await DeleteRows(itemIds, false, requestorId);
+        }
+
+        /// <summary>
+        /// Hard-deletes every recycled room extension of the calendar and returns how many were
+        /// deleted. Active ones are left alone.
+        /// </summary>
+        public static async Task<int> DeleteRecycledRoomExtensions(int calendarId, int requestorId)
+        {
+            int[] itemIds = await GetRecycledIds(calendarId, requestorId);
+
+            // Nothing recycled means nothing to delete and nothing to log.
+            if (itemIds.Length == 0)
+            {
+                return 0;
+            }
+
+            return await DeleteRows(itemIds, true, requestorId);
+        }
+
+        /// <summary>
+        /// Does the work of both deletes. With recycledOnly, the recycled state is checked again
+        /// in the fetch, so a row restored since its id was looked up is not deleted. Returns the
+        /// number of rows processed.
+        /// </summary>
+        private static async Task<int> DeleteRows(IEnumerable<int> itemIds, bool recycledOnly, int requestorId)
         {
             await DataAccessSecurity.ValidateRoomExtensionAccess(itemIds, requestorId);
             int? dofId = null;
@@ -279,7 +338,9 @@
 
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                var temp = await (from p in db.DO_RoomExtensions where itemIds.Contains(p.Id) select p).ToArrayAsync();
+                var temp = await (from p in db.DO_RoomExtensions
+                                  where itemIds.Contains(p.Id) && (!recycledOnly || p.RecycledOn != null)
+                                  select p).ToArrayAsync();
                 foreach (var item in temp)
                 {
                     // Each row is copied into a RoomExtension before removal, so its code and
@@ -305,6 +366,23 @@
                 nameof(RoomExtension.Code),
                 nameof(RoomExtension.ExamCapacity),
                 items.ToArray(), requestorId);
+
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Ids of the calendar's recycled room extensions, read after the calendar access check.
+        /// </summary>
+        private static async Task<int[]> GetRecycledIds(int calendarId, int requestorId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
+
+            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                return await (from p in db.DO_RoomExtensions
+                              where p.CalendarID.Equals(calendarId) && p.RecycledOn != null
+                              select p.Id).ToArrayAsync();
+            }
         }
     }
 }
